Containment only pushes back when a vehicle is predicted to cross from one side's margin all the way to the opposite one. A vehicle that drifts into the margin beside it, or already rests there, gets no force, although the margin is documented as the place where containment responds. Please add an opt-in setting, available in the inspector and from code, that makes containment respond whenever the predicted position falls in a margin or beyond it, on any side. Vehicles that do not opt in must steer exactly as today. When it is on, the gizmo should also show where the response begins.

The comment on m_Margin says a vehicle inside the margin counts as outside and that containment forces respond. The conditions in CalculateForce do something much narrower. Each one pairs a test on the predicted position with a test on the current position, and the second test looks at the opposite wall. To be steered off the low X side, the vehicle has to be predicted below m_MinBounds.x + m_Margin while it currently sits above m_MaxBounds.x - m_Margin. The other three branches follow the same pattern, with the y of the bounds standing for Z.

In an ordinary field that means a vehicle must cover almost the whole width or length within m_PredictionTime before anything happens. Take bounds of (-5,-5) and (5,15) with a margin of 1, so the X limits are -4 and 4. A vehicle at x = -3.5 with a predicted x of -4.5 passes the first test, since -4.5 is less than -4, but fails the second, since -3.5 is not greater than 4. It gets no X force while heading into the wall. A vehicle standing still at x = 4.5, with its prediction also at 4.5, fares no better: 4.5 is above 4, but it is not below -4.

The tempting answer is to delete the second half of each condition. I don't want to do that outright, because it changes how every existing vehicle steers. The AI avatars in both table football games add this component from code and set the bounds and a margin of 0.05, so they would suddenly start receiving forces they have never had, and their behaviour has probably been tuned without them. A boolean that is false by default leaves them alone and lets a scene or a caller choose the fuller response.

So I add m_RespondInMargin as a serialized field, with a RespondInMargin property beside Margin. In each of the four conditions the current-position test becomes an alternative to the flag. With the flag off, each expression reduces to the one there today. With it on, only the predicted position matters. In the first example the vehicle now seeks x = -4 and in the second it seeks x = 4, in both cases keeping the predicted y and z. A vehicle that jumps from 4.5 to a predicted -4.5 seeks x = -4 in either mode.

I keep the existing seek targets rather than inventing a point deeper inside the area. The consequence is that a vehicle still short of the limit is aimed at the limit line, and is only drawn back inward once it has passed it. Some overshoot into the margin is therefore possible, and absorbing that is a reasonable job for the margin. Choosing another target would make the two modes differ in where they steer as well as when, which is more than this option needs.

Corners need nothing special: X and Z are tested independently and their forces are summed, so a prediction past both limits yields two seek forces, as the code already allows. If the margin is more than half the width, the two limits swap over and the low side wins through the else-if. That configuration leaves no interior to be contained in, so I leave it alone.

The gizmo draws only the outer bounds, which would hide the line that matters once the flag is on. I draw a second box around the same midpoint, smaller by the margin on each side, only in that mode. The comment on m_Margin also has to change, because its promise holds only with the flag set.

A test should pin both example positions, expecting no seek with the flag off and the stated targets with it on, and repeat them on Z, where y of the bounds is easy to mix up. It should also check that the full crossing steers identically in both modes, and that a prediction exactly on a limit triggers nothing, since the comparisons are strict.

@@ -24,11 +24,18 @@
         [SerializeField]
         Vector2 m_MaxBounds;
         /// <summary>
-        /// When the Vehicle says inside that margin, it is considered
-        /// outside and containment forces respond
+        /// Width of the strip along each wall that is considered outside.
+        /// m_RespondInMargin selects when containment forces respond to it
         /// </summary>
         [SerializeField]
         float m_Margin = 1;
+        /// <summary>
+        /// When true, forces respond as soon as the predicted position is in
+        /// a margin or beyond it. When false, they respond only if the Vehicle
+        /// is also in the opposite margin or beyond it
+        /// </summary>
+        [SerializeField]
+        bool m_RespondInMargin = false;
         /// <summary>
         /// The time we project the velocity to predict where it will land
         /// </summary>
@@ -49,6 +56,13 @@
         /// </summary>
         public float Margin { get { return m_Margin; } set { m_Margin = value; } }
         /// <summary>
+        /// Whether steering occurs every time the predicted position is in a 
+        /// margin or beyond it, wherever the vehicle is now. Off by default, 
+        /// which limits steering to vehicles predicted to cross from one 
+        /// margin to the opposite one
+        /// </summary>
+        public bool RespondInMargin { get { return m_RespondInMargin; } set { m_RespondInMargin = value; } }
+        /// <summary>
         /// Time in seconds to extrapolate a predicted future position
         /// </summary>
         public float PredictionTime { get { return m_PredictionTime; } set { m_PredictionTime = value; } }
@@ -61,22 +75,28 @@
             Vector3 futurePosition = Vehicle.PredictFuturePosition(m_PredictionTime);
             Vector3 steeringForce = Vector3.zero;
 
-            if (futurePosition.x < m_MinBounds.x + m_Margin && Vehicle.Position.x > m_MaxBounds.x - m_Margin)
+            // With m_RespondInMargin the predicted position alone decides. Without it the
+            // vehicle must also be at the opposite side now.
+            if (futurePosition.x < m_MinBounds.x + m_Margin
+                && (m_RespondInMargin || Vehicle.Position.x > m_MaxBounds.x - m_Margin))
             {
                 steeringForce += Vehicle.GetSeekForce(new Vector3(m_MinBounds.x + m_Margin, 
                                                                     futurePosition.y, futurePosition.z), float.MinValue);
             }
-            else if (futurePosition.x > m_MaxBounds.x - m_Margin && Vehicle.Position.x < m_MinBounds.x + m_Margin)
+            else if (futurePosition.x > m_MaxBounds.x - m_Margin
+                && (m_RespondInMargin || Vehicle.Position.x < m_MinBounds.x + m_Margin))
             {
                 steeringForce += Vehicle.GetSeekForce(new Vector3(m_MaxBounds.x - m_Margin,
                                                                     futurePosition.y, futurePosition.z), float.MinValue);
             }
 
-            if (futurePosition.z < m_MinBounds.y + m_Margin && Vehicle.Position.z > m_MaxBounds.y - m_Margin)
+            if (futurePosition.z < m_MinBounds.y + m_Margin
+                && (m_RespondInMargin || Vehicle.Position.z > m_MaxBounds.y - m_Margin))
             {
                 steeringForce += Vehicle.GetSeekForce(new Vector3(futurePosition.x, futurePosition.y, m_MinBounds.y + m_Margin), float.MinValue);
             }
-            else if (futurePosition.z > m_MaxBounds.y - m_Margin && Vehicle.Position.z < m_MinBounds.y + m_Margin)
+            else if (futurePosition.z > m_MaxBounds.y - m_Margin
+                && (m_RespondInMargin || Vehicle.Position.z < m_MinBounds.y + m_Margin))
             {
                 steeringForce += Vehicle.GetSeekForce(new Vector3(futurePosition.x, futurePosition.y, m_MaxBounds.y - m_Margin), float.MinValue);
             }
@@ -109,6 +129,14 @@
 
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawWireCube(midPoint, size);
+
+			// The inner box marks the line past which forces respond. With a margin of 1,
+			// a size of (10,0,20) becomes (8,0,18).
+			if (m_RespondInMargin)
+			{
+				Vector3 bothMargins = new Vector3(m_Margin * 2f, 0f, m_Margin * 2f);
+				Gizmos.DrawWireCube(midPoint, size - bothMargins);
+			}
 		}
 
 		#endregion
